Two client lookups in the business layer do work whose result is never needed. The client search by code goes over the full client list again for every depository entry, and loading the other-details masters asks the database for the commodity sub-categories twice. Both should do each piece of work only once, so they respond faster, while callers receive exactly the same data in the same order.

The first cost is in the depository merge of the client search. For each entry in `result`, the code runs a `Select` over all of `listdata`, compares each client's `Code` with that of the first client, calls `fnCompVardet` on the matches and builds a new list with `ToList`. Each pass returns the same client objects, so every list except the last is thrown away. The work grows with entries times clients, although which clients match does not depend on the entry at all.

Take clients with codes A1, A1 and B2 and three depository entries. At present that is nine comparisons, six merges and three full lists. If I pick the matching clients once, it becomes three comparisons, the same six merges, one short list of two clients and one full list. With a single entry and a single client the two forms do nearly the same work, so the gain shows only as either count grows.

I keep the entry loop outside and the client loop inside, because `fnCompVardet` takes the list returned by the previous call and may well depend on the order of entries. Swapping the loops would probably be harmless, but it buys nothing. Filtering up front is safe as long as the merge leaves `Code` alone; it is handed only the entry and `listModADMSC`, so that holds here. Clients that do not match still have to reach the caller, so `listClientDetail` is filled from the whole of `listdata`, in its original order, after the merging. It is now filled once regardless of how many entries there are. That makes no difference when there is at least one entry, which the block closing just above, with its blank `cPOA`, probably guarantees.

The second cost is a plain repeat. `GetSubCategoryCommodity` fills `dtMaster`, `ConvertToTblldList` turns it into `listSubCategory`, and then a new `dalClientInformation` runs the same call again. Nothing reads that second table before the nominee section follows. Converting it again or caching it would make no sense; the call simply has no purpose, so dropping it saves a whole query and one unused table. Judging by its name the method only reads, but it is worth checking that it has no side effect. The one difference is that a failure in that second call can no longer fail the load. The first call and its conversion stay where they are, so the sub-category list is built from the same data.

A test for the search should use two clients sharing the first code, one with another code and at least two depository entries. It should pin that both matching clients carry both entries merged in order, that the third client is untouched, and that all three come back in their original order. For the masters, a test should pin that the sub-categories are requested once and that their list is still filled.

@@ -562,24 +562,25 @@
                             cPOA = ""
                         });
                     }
-                    // For each depository entry v, fnCompVardet merges v into listModADMSC of
-                    // every client whose Code equals the first client's Code. The other clients
-                    // pass through unchanged. With two entries, each matching client is updated
-                    // twice, and the second call receives the list returned by the first. Select
-                    // returns the same objects it mutates, so the last ToList holds every merge.
-                    result.ForEach(v =>
+                    // The clients whose Code equals the first client's Code are picked out once,
+                    // because the match does not depend on the depository entry.
+                    var firstCode = listdata[0].Code;
+                    var matchingClients = listdata.Where(x => x.Code == firstCode).ToList();
+
+                    // fnCompVardet merges each entry v into listModADMSC of every matching client.
+                    // With two entries, each matching client is updated twice, and the second call
+                    // receives the list returned by the first.
+                    foreach (var v in result)
                     {
-                        listClientDetail = listdata.Select(x =>
+                        foreach (var client in matchingClients)
                         {
-
-                            if (x.Code == listdata[0].Code)
-                            {
-
-                                x.listModADMSC = Model.ClientMasterModel.fnCompVardet(v, x.listModADMSC);
-                            }
-                            return x;
-                        }).ToList();
-                    });
+                            client.listModADMSC = Model.ClientMasterModel.fnCompVardet(v, client.listModADMSC);
+                        }
+                    }
+
+                    // matchingClients holds the same objects as listdata, so the full list carries
+                    // every merge, and the other clients pass through unchanged.
+                    listClientDetail = listdata.ToList();
 
                 }
 
@@ -869,9 +870,6 @@
                 dtMaster = clientInfoDal.GetSubCategoryCommodity();
 
                 listSubCategory = ConvertToTblldList(dtMaster);
-
-                clientInfoDal = new dalClientInformation(CurrUserObj);
-                dtMaster = clientInfoDal.GetSubCategoryCommodity();
 
                 //Nominee auth mode
 
